A friend who is invited to a match group and never answers stays among the expected players until somebody removes them by id or the whole list is cleared. The group keeps no record of how long anyone has been awaited, so it goes on waiting. Let callers drop every expected player who has waited at least a given time, and tell them who was dropped. Inviting someone again should restart their wait. Subscribers should hear of it once, and only if someone was dropped. Existing calls should give the results they give today.

An expected player enters the group through AddExpectedPlayer, which stores a MatchGroupPlayer with null equipment and member status 0 and keeps nothing about when that happened. The ways out are PushPlayer, when the person actually arrives, RemoveExpectedPlayer, which needs the id, and ClearExpectedPlayers, which takes everybody. None of these answers the ordinary case of an invitation that is simply ignored. HasAnyExpectedPlayer then stays true, and readiness probably stays blocked with it. MatchGroupController also counts expected players when it decides whether the group has more than one member, so a silent friend has a visible effect there too.

The missing piece is the time of the invitation, and the group is the right owner for it, because every normal arrival and departure of an expected entry passes through its methods. If the controller kept its own table, it would have to mirror each of those moves, including the one hidden inside PushPlayer. Putting a timestamp on MatchGroupPlayer is the other natural choice, but that class also describes joined players, for whom the value means nothing, and it would spread the work into a second file. I prefer a private dictionary, expectedSince, beside the ExpectedPlayers list.

I key it by the MatchGroupPlayer object and not by the id string. AddExpectedPlayer only compares ids today, so a null id goes through that comparison without trouble, whereas a dictionary keyed by string throws on a null key. The object is never null at that point. This relies on MatchGroupPlayer using ordinary reference equality, or at least a hash that does not change when its info is updated, which is probably so but worth checking. The class is marked Serializable, so I mark the field NonSerialized to keep the timing out of any stored form. A binary restore would skip the initialiser and leave it null; the controller builds its group with new, so I expect that not to matter, but it should be confirmed.

The new operation is RemoveOverdueExpectedPlayers, which takes a TimeSpan. The length of the wait belongs to the caller, since nothing in this class suggests a right value. It returns the dropped entries because the caller probably wants to name the people who did not answer. The other expected-list methods raise OnExpectedPlayersListChanged even when nothing changed, but this one is likely to be polled, and MatchButtonController and MatchSlotsCharacters both work with that event. A notice on every empty poll would be noise, so it fires once per call that really drops someone, and the summary at the top of the class has to say so.

Take one friend invited at 12:00:00 and another at 12:01:30, with the clock now at 12:02:00. Today both sit in ExpectedPlayers with nothing to tell them apart by age. With a limit of two minutes, the first has waited exactly two minutes and is dropped, because the comparison is at least and not more than. The second has waited thirty seconds and stays. The result holds one player, and the event fires once.

A repeated invitation needs a decision. Today a second AddExpectedPlayer with the same id leaves the entry alone and still raises the event. I keep both of those, but the wait starts again, since the friend has just been asked afresh. If the first friend above is invited again at 12:01:00, their wait at 12:02:00 is one minute, and they survive the two-minute limit.

The timing must leave along with the entry. PushPlayer, RemoveExpectedPlayer and ClearExpectedPlayers therefore forget it too; otherwise the dictionary would hold on to players who have joined or gone. ExpectedPlayers is a public list, so someone could add to it directly; such an entry has no known start, and I leave it in place instead of guessing an age. I collect the overdue players into a separate list first, because removing from ExpectedPlayers while enumerating it would throw.

A test can avoid sleeping by passing TimeSpan.Zero, which should drop everyone added through AddExpectedPlayer, and a limit of an hour, which should drop nobody and raise no event. It should also pin down the single notice for several drops, and that a player who has arrived through PushPlayer is not returned. The clock is DateTime.UtcNow, so time zone and daylight changes do not matter, although a manual correction of the system clock can shorten or lengthen a wait. For a lobby invitation I accept that.

@@ -2,7 +2,8 @@
  * Keeps a match group's roster in two lists, players who have joined and players still expected.
  * PushPlayer adds or refreshes a joined player, moving them out of the expected list if they are
  * there, and flags a visual refresh when their gear changes. The expected-list methods add, remove
- * and clear entries. Static events fire after these calls, so subscribers hear from every group
+ * and clear entries, and drop those that have waited too long. Static events fire after these calls
+ * (after the last kind only when someone was dropped), so subscribers hear from every group
  * instance. IsAllInMatchGroup reports readiness, and two static helpers convert between group
  * names and owner ids by adding or stripping a two-character prefix.
  */
@@ -30,6 +31,11 @@
         public List<MatchGroupPlayer> Players { get; } = new List<MatchGroupPlayer>();
 
         public List<MatchGroupPlayer> ExpectedPlayers { get; } = new List<MatchGroupPlayer>();
+
+        // UTC time of the latest AddExpectedPlayer call for each expected player. An entry put into
+        // ExpectedPlayers directly has no time here and never becomes overdue.
+        [NonSerialized]
+        private readonly Dictionary<MatchGroupPlayer, DateTime> expectedSince = new Dictionary<MatchGroupPlayer, DateTime>();
 
         public MatchGroup()
         {
@@ -86,6 +92,7 @@
                 {
                     player.UpdatePlayerInfo(playerEquipment, playerName, memberStatus, teamId, rank, level);
                     ExpectedPlayers.Remove(player);
+                    expectedSince.Remove(player);
                     Players.Add(player);
                 }
                 else
@@ -133,13 +140,17 @@
 
         public void AddExpectedPlayer(string playFabId, string playerName, Team teamId, int level)
         {
-            // A duplicate id is ignored, but the event below still fires.
-            if(ExpectedPlayers.Count(player => player.PlayFabId == playFabId) == 0)
+            // A duplicate id keeps its entry unchanged and only starts its wait again. The event
+            // below fires either way.
+            MatchGroupPlayer player = ExpectedPlayers.FirstOrDefault(p => p.PlayFabId == playFabId);
+            if(player == null)
             {
                 // Expected entries start with null equipment and member status 0 until PushPlayer
                 // fills them in.
-                ExpectedPlayers.Add(new MatchGroupPlayer(playFabId, null, playerName, 0, teamId, level));
-            }
+                player = new MatchGroupPlayer(playFabId, null, playerName, 0, teamId, level);
+                ExpectedPlayers.Add(player);
+            }
+            expectedSince[player] = DateTime.UtcNow;
             OnExpectedPlayersListChanged?.Invoke();
         }
         public void RemoveExpectedPlayer(string playFabId)
@@ -147,6 +158,7 @@
             MatchGroupPlayer player = ExpectedPlayers.FirstOrDefault(p => p.PlayFabId == playFabId);
             if(player != null)
             {
+                expectedSince.Remove(player);
                 ExpectedPlayers.Remove(player);
             }
             // Fires whether or not a matching entry was found.
@@ -163,8 +175,31 @@
             return ExpectedPlayers.Count > 0;
         }
 
+        /// <summary>
+        /// Drops every expected player whose latest AddExpectedPlayer call is at least maxWait ago,
+        /// and returns the dropped entries. The event fires once, and only when someone was
+        /// dropped, so this can be polled.
+        /// </summary>
+        public List<MatchGroupPlayer> RemoveOverdueExpectedPlayers(TimeSpan maxWait)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<MatchGroupPlayer> overdue = ExpectedPlayers
+                .Where(p => expectedSince.ContainsKey(p) && now - expectedSince[p] >= maxWait)
+                .ToList();
+            if (overdue.Count == 0) return overdue;
+
+            foreach (MatchGroupPlayer player in overdue)
+            {
+                expectedSince.Remove(player);
+                ExpectedPlayers.Remove(player);
+            }
+            OnExpectedPlayersListChanged?.Invoke();
+            return overdue;
+        }
+
         public void ClearExpectedPlayers()
         {
+            expectedSince.Clear();
             ExpectedPlayers.Clear();
             OnExpectedPlayersListChanged?.Invoke();
         }
